When the cursor is shown, the object is locked (no move, attack or rotate). A later game-phase or character-change event unlocks move and attack again while the cursor is still visible. The player can then walk and attack while clicking through UI. I want an opt-in setting so that, while the cursor is shown, those events can no longer unlock the object. Hiding the cursor still restores everything, and the default behaviour stays as it is.

The handlers in this class only write flags, and the most recent event wins. OnCursorEnable sets all three flags to false. OnPrepareEnd, OnMainStart and OnMainEnd each set CanMove and CanAttack to true. OnVoteEnd sets all three to true, and OnChangeCharacter(true) sets move and attack to true. Nothing remembers that the cursor is still visible. So a phase transition that fires while a menu is open unlocks movement and attacking underneath it. The class comment describes exactly this case. The player controller reads CanMove and CanRotate directly, so it would act on those re-enabled values.

I want this as an option, not a change to the rule. Some setups probably rely on phase events forcing control back. The header comment also documents the current behaviour as intended. I add a public settable property, KeepLockedWhileCursorShown, which defaults to false. The component is added at runtime with AddComponent, so a plain property suits it better than an inspector-only field. The class also gets a private _isCursorShown flag. OnCursorEnable sets it to true and OnCursorDisable sets it to false. A computed IsLockedByCursor combines the option and the flag. Each handler that would only re-enable flags returns early when IsLockedByCursor is true. In OnChangeCharacter the guard applies only when isEnable is true, so a disable still goes through.

I considered putting the check inside SetCanMove, SetCanAttack and SetCanRotate instead. Those setters are public and may be called by other code on purpose, so locking them would change their meaning for every caller. Keeping the guard in the private event handlers limits the option to event-driven updates. OnVoteStart and OnCursorEnable only set flags to false, so they need no guard. OnCursorDisable must stay unguarded, because it is the one event that ends the lock.

Edge cases need care. If the cursor is already visible before Init subscribes, _isCursorShown starts false and the option does nothing until the next cursor event. That matches how the class already misses events raised before Init. Hiding the cursor during a vote still re-enables everything, as it does today. The option only adds suppression while the cursor is shown. The header comment claims the latest event always wins, so I amend it to mention the option.

Here is an example. With the option off, showing the cursor and then raising OnMainEnd gives CanMove true, CanAttack true and CanRotate false, both today and afterwards. With the option on, the same sequence leaves all three false. Hiding the cursor then sets all three to true, and OnCanRotateChanged fires as before. A test should cover both sequences. It should also check that OnChangeCharacter(false) still clears move and attack while the cursor is shown with the option on.

@@ -4,7 +4,9 @@
  * events, the input handler's character-change event and the static cursor events; OnDestroy
  * removes the same subscriptions. Each handler simply writes flags, so the latest event wins: for
  * example, after the cursor is shown (all three false), a main-phase end sets move and attack back
- * to true while rotate stays false. Init must run before any of these events reach the object.
+ * to true while rotate stays false. When KeepLockedWhileCursorShown is set, handlers that would
+ * re-enable flags do nothing while the cursor is shown; hiding the cursor still re-enables all
+ * three. Init must run before any of these events reach the object.
  */
 using Game.Loop;
 using Online.Player;
@@ -20,6 +22,16 @@
         public bool CanAttack { get; private set; } = true;
 
         public bool CanRotate { get; private set; } = true;
+
+        /// <summary>
+        /// When true, phase and character-change events that would re-enable the flags are ignored
+        /// while the cursor is shown. Hiding the cursor still re-enables everything.
+        /// </summary>
+        public bool KeepLockedWhileCursorShown { get; set; }
+
+        private bool _isCursorShown;
+
+        private bool IsLockedByCursor => KeepLockedWhileCursorShown && _isCursorShown;
         
         public event Action<bool> OnCanMoveChanged;
         public event Action<bool> OnCanAttackChanged;
@@ -101,6 +113,7 @@
 
         private void OnVoteEnd()
         {
+            if (IsLockedByCursor) return;
             SetCanMove(true);
             SetCanAttack(true);
             SetCanRotate(true);
@@ -113,18 +126,21 @@
         
         private void OnPrepareEnd()
         {
+            if (IsLockedByCursor) return;
             SetCanMove(true);
             SetCanAttack(true);
         }
 
         private void OnMainStart()
         {
+            if (IsLockedByCursor) return;
             SetCanMove(true);
             SetCanAttack(true);
         }
         
         private void OnMainEnd()
         {
+            if (IsLockedByCursor) return;
             SetCanMove(true);
             SetCanAttack(true);
         }
@@ -134,12 +150,14 @@
         /// </summary>
         private void OnChangeCharacter(bool isEnable)
         {
+            if (isEnable && IsLockedByCursor) return;
             SetCanMove(isEnable);
             SetCanAttack(isEnable);
         }
 
         private void OnCursorEnable()
         {
+            _isCursorShown = true;
             SetCanMove(false);
             SetCanAttack(false);
             SetCanRotate(false);
@@ -147,6 +165,7 @@
 
         private void OnCursorDisable()
         {
+            _isCursorShown = false;
             SetCanMove(true);
             SetCanAttack(true);
             SetCanRotate(true);
